The start-up decoration test checks the chosen bed, bathroom carpet and hats, but hardly looks at the rest of each list, so an extra item left showing can go unnoticed. For those lists it should fail unless the saved choice is the only item shown, and say which item is wrong.

The test confirms that Kreveti[3] is active and Kreveti[0] is not, that tepisiFinalKupatilo[1] is active, and that element 2 is active in kapeListaVeliki and kapeListaMali. On the negative side it looks only at element 0 of the beds and of the large hats. Nothing checks any other carpet or any other small hat. The point of a saved choice is that one item replaces the rest, and these assertions cover only part of that.

Take a start that shows both Kreveti[3] and Kreveti[1]. Today both bed assertions pass, because index 1 is never read. Likewise, kapeListaMali with elements 0 and 2 both active passes, since only the large list has its element 0 checked. With the whole list walked, the first case fails with the message Kreveti[1] and the second with kapeListaMali[0]. A list where only the expected element is active passes as before.

I could add more single-index assertions, but that fixes the list lengths in the test and still misses items added later. One small check that takes a list, the expected index and a name suits all four lists. Accepting IEnumerable<GameObject> means it does not matter whether the fields are arrays or lists, and it needs only the generic collections import. The comparison goes both ways, so the chosen element must be on and every other one off. Walking a list that is too short would never reach the expected index and would pass silently, where indexing throws today, so the check also requires the index to lie within the list.

The kitchen tablecloth stays as it is, because it is a texture offset and not a list of objects. The carpet's expected index stays 1, since the saved value 8 is not a direct index. I am assuming the game hides every unchosen item in these lists, which it probably does but still has to be confirmed by running the test.

@@ -4,6 +4,7 @@
  * room by Escape and by x. A second test checks the badge counts on a later run at level 3. Prefs
  * are set between TestGame.New and Start so the first frame reads them.
  */
+using System.Collections.Generic;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,19 @@
     public class DecorationTests
     {
         static bool Vidi(string ime) => GameObject.Find(ime) != null;
+
+        // The chosen element is shown and every other element of the list is hidden.
+        static void SamoIzabran(IEnumerable<GameObject> lista, int izabran, string ime)
+        {
+            int i = 0;
+            foreach (GameObject predmet in lista)
+            {
+                Assert.True(predmet.activeSelf == (i == izabran), ime + "[" + i + "]");
+                i++;
+            }
+            // A list too short to hold the choice must not pass.
+            Assert.True(izabran < i, ime);
+        }
 
         [Fact]
         public void SavedChoicesDressTheHouseAndThePetAtStartAndTheRoomsAreLeftByBackAndX()
@@ -26,14 +40,13 @@
             game.Start();
 
             var pozicije = Object.FindObjectOfType<PozicijePandePoSobama>();
-            Assert.True(pozicije.Kreveti[3].activeSelf);
-            Assert.False(pozicije.Kreveti[0].activeSelf);
+            SamoIzabran(pozicije.Kreveti, 3, "Kreveti");
             Assert.Equal(new Vector2(0f, -0.54f), pozicije.stolnjakKuhinja.mainTextureOffset);
             // The saved carpet value 8 shows element 1, so that pref is not a direct index into
             // the list, while the bed value 3 and hat value 2 are.
-            Assert.True(pozicije.tepisiFinalKupatilo[1].activeSelf);
-            Assert.True(pozicije.kapeListaVeliki[2].activeSelf && pozicije.kapeListaMali[2].activeSelf);
-            Assert.False(pozicije.kapeListaVeliki[0].activeSelf);
+            SamoIzabran(pozicije.tepisiFinalKupatilo, 1, "tepisiFinalKupatilo");
+            SamoIzabran(pozicije.kapeListaVeliki, 2, "kapeListaVeliki");
+            SamoIzabran(pozicije.kapeListaMali, 2, "kapeListaMali");
 
             // Back and x leave a decoration room for the room it decorates, and the dress-up room for the room it was opened from.
             foreach (var (soba, ime, decor) in new[] { ("DnevnaSobaDugme", "0.DnevnaSoba2D", "4DecorDnevnaSoba2d"),
